A shipment message can only describe one delivery today. The DeliveryHeaders wrapper holds exactly one DeliveryHeader, so a truck that serves several deliveries under one shipment number has to be split across several messages. When a message with more than one DeliveryHeader is read back, all but one are lost.

The model should carry any number of deliveries per shipment, written in order and all kept on reading. Code that sets or reads the single delivery must still compile, and single-delivery messages must serialize exactly as they do now.

The model maps the XML shipment message onto plain classes for XmlSerializer. DirectDeliveryShipmentHeader is the root. It has one DirectDeliveryDeliveryHeaders property, and that class has a single property, DeliveryHeader, of type DirectDeliveryDeliveryHeader. Because the property is a plain reference, the serializer writes at most one DeliveryHeader element inside DeliveryHeaders. The doc comment on the root says this directly: "Holds a single DeliveryHeader, so one message carries one delivery."

That limit comes from the model, not from the message. The wrapper element is called DeliveryHeaders, in the plural. Each header has a DeliverySequenceNumber attribute, which only makes sense if there can be more than one delivery in a sequence. So the format was probably designed for several deliveries per shipment, and the classes just never followed it. The inner level already does this properly: DirectDeliveryDeliveryItems puts a List under XmlElementAttribute("DeliveryItem") so each entry becomes a sibling element. The header level should work the same way.

Reading has a matching problem. If a message has two DeliveryHeader elements, the serializer has one scalar DeliveryHeader property to fill. It will probably overwrite it with each element in turn, so only one delivery survives and the rest are dropped without any error. Any tool that reads these messages back therefore gets an incomplete picture of a multi-delivery shipment.

I want to copy the shape of DirectDeliveryDeliveryItems. DirectDeliveryDeliveryHeaders gets a List<DirectDeliveryDeliveryHeader> marked XmlElementAttribute("DeliveryHeader"), so each entry is written as a DeliveryHeader element straight inside DeliveryHeaders, with no extra wrapper and in list order. That keeps the wire format the same for one delivery and only allows more siblings.

The awkward part is the existing DeliveryHeader property. Other code in the program probably sets it when building a message, and code that reads messages probably reads it. The simplest option, turning that property into a List, would break every such caller. I keep DeliveryHeader with the same name and type and mark it XmlIgnoreAttribute, and the new list gets its own name. The serializer then sees only the list, so no element name appears twice. Old callers go through DeliveryHeader as a view onto the list: the getter returns the first entry, or null when the list is null or empty, and the setter replaces the list.

I thought about a different setter: one that appends, or one that only overwrites the first entry. I decided against both. Today, assigning DeliveryHeader means "this is the delivery of the message", and setting it twice leaves one delivery. An appending setter would silently turn two assignments into two deliveries. So the setter builds a fresh one-element list, and a null value sets the list to null. That matches today's meaning exactly and keeps multi-delivery support as an explicit opt-in. The doc comment will say that assigning through this property discards any other deliveries.

Building a shipment also needs a convenient way to add deliveries. Otherwise every caller has to check whether DeliveryHeaders is null, create it, then check whether the list is null and create that. I add an Add method on DirectDeliveryDeliveryHeaders that creates the list if needed and appends. I also add an AddDelivery method on the root that creates the DeliveryHeaders element if it is missing and forwards to Add. Both ignore a null argument. A null entry in the list would not produce useful XML, and skipping it is consistent with how a null DeliveryHeader produces no element today. These are ordinary methods, so the serializer ignores them.

Sequence numbers are a real question once several deliveries share a message. I considered having AddDelivery fill in DeliverySequenceNumber as 1, 2, 3. I rejected it. Nothing in this file says whether the numbering starts at one or zero, or whether the value comes from an external planning system, and the attribute is a caller-formatted string like every other leaf. Guessing would risk a format the receiving side rejects. The property keeps its plain get and set, and its new doc comment says it tells the deliveries of one shipment apart and is not assigned automatically.

The totals comment also needs tightening. It says TotalShipped and TotalReturned are written as given and not summed from the items. With several deliveries a reader could reasonably wonder whether the totals cover the whole shipment. They sit on DirectDeliveryDeliveryHeader, so they belong to that delivery. The comment will say so, and add that nothing sums them across deliveries either.

Three comments need mending. The file header says a DeliveryHeaders element "holds one DeliveryHeader"; it now holds one per delivery. The doc on the root's DeliveryHeaders property says one message carries one delivery; it now says several are written in list order. The totals comment, as above.

Example one: a caller sets ShipmentNumber "4711" and assigns DeliveryHeaders = new DirectDeliveryDeliveryHeaders { DeliveryHeader = h }, where h has DeliveryNumber "8001". Today this gives a ShipmentHeader with ShipmentNumber="4711", containing DeliveryHeaders, containing one DeliveryHeader with DeliveryNumber="8001". With the new model the setter builds a list containing only h, the serializer writes that list, and the output is the same single DeliveryHeader element with the same attributes in the same place. Reading h back through DeliveryHeader returns the same object.

Example two: a caller calls AddDelivery twice, with headers whose DeliveryNumber values are "8001" and "8002". Today there is no way to express this short of two messages. With the new lines, the root's DeliveryHeaders is created on the first call, the list gets both entries, and the output has two DeliveryHeader siblings in that order. Reading that message back fills the list with both. DeliveryHeader returns the "8001" entry, so a reader that only understands one delivery still gets the first rather than an arbitrary survivor.

Edge cases. A DeliveryHeaders object whose list is null or empty serializes as an empty DeliveryHeaders element, just as a null DeliveryHeader does today, and its DeliveryHeader getter returns null. Assigning null through DeliveryHeader clears the list, so output matches today's null case. Deserialization fills the list through its public setter, creating a new List when the property is null, which is the same mechanism DeliveryItem already relies on. Nothing in the item classes changes, and no attribute names or element names change, so whatever consumes these messages sees identical XML for single-delivery shipments.

Tests should pin down several things. Serializing a shipment built through the DeliveryHeader setter must give byte-identical XML before and after. Two deliveries added through AddDelivery must come out as two DeliveryHeader siblings in insertion order. A message with two DeliveryHeader elements must round-trip with both kept. DeliveryHeader should return the first entry, and null for an empty list. Assigning DeliveryHeader after adding two deliveries should leave exactly one. AddDelivery(null) on a fresh root should leave DeliveryHeaders null.

@@ -1,7 +1,8 @@
 /*
  * Shapes the XML shipment message. The ShipmentHeader root carries attributes for the user, the
  * plant, the software version and the shipment number. Inside it, a DeliveryHeaders element holds
- * one DeliveryHeader, and that holds a DeliveryItems element with one DeliveryItem per list entry.
+ * one DeliveryHeader per delivery of the shipment, and each of those holds a DeliveryItems element
+ * with one DeliveryItem per list entry.
  * Most values are XML attributes and every leaf value is a string, so callers format numbers,
  * dates and flags before serializing.
  */
@@ -29,21 +30,91 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ShipmentNumber { get; set; }
         /// <summary>
-        /// Holds a single DeliveryHeader, so one message carries one delivery.
+        /// Holds the DeliveryHeader elements of this shipment; one message can carry several
+        /// deliveries, written in list order.
         /// </summary>
         public DirectDeliveryDeliveryHeaders DeliveryHeaders { get; set; }
+
+        /// <summary>
+        /// Appends a delivery to this shipment, creating the DeliveryHeaders element when it is
+        /// missing. A null delivery is ignored. DeliverySequenceNumber is left as the caller set it.
+        /// </summary>
+        public void AddDelivery(DirectDeliveryDeliveryHeader deliveryHeader)
+        {
+            if (deliveryHeader == null)
+            {
+                return;
+            }
+            if (DeliveryHeaders == null)
+            {
+                DeliveryHeaders = new DirectDeliveryDeliveryHeaders();
+            }
+            DeliveryHeaders.Add(deliveryHeader);
+        }
     }
 
     [XmlType(AnonymousType = true)]
     public class DirectDeliveryDeliveryHeaders
     {
-        public DirectDeliveryDeliveryHeader DeliveryHeader { get; set; }
+        /// <summary>
+        /// Each entry is written as a DeliveryHeader element directly inside DeliveryHeaders, in
+        /// list order; a null or empty list writes no DeliveryHeader elements. Reading a message
+        /// fills this list with every DeliveryHeader found.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DeliveryHeader")]
+        public List<DirectDeliveryDeliveryHeader> DeliveryHeaderList { get; set; }
+
+        /// <summary>
+        /// Single-delivery view kept for existing callers. Reading returns the first entry of
+        /// DeliveryHeaderList, or null when there is none. Setting replaces the whole list with
+        /// the given header alone, discarding any other deliveries, or clears it when the value
+        /// is null. This property itself is not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DirectDeliveryDeliveryHeader DeliveryHeader
+        {
+            get
+            {
+                if (DeliveryHeaderList == null || DeliveryHeaderList.Count == 0)
+                {
+                    return null;
+                }
+                return DeliveryHeaderList[0];
+            }
+            set
+            {
+                DeliveryHeaderList = value == null
+                    ? null
+                    : new List<DirectDeliveryDeliveryHeader> { value };
+            }
+        }
+
+        /// <summary>
+        /// Appends a delivery after the ones already present, creating the list when it is
+        /// missing. A null delivery is ignored.
+        /// </summary>
+        public void Add(DirectDeliveryDeliveryHeader deliveryHeader)
+        {
+            if (deliveryHeader == null)
+            {
+                return;
+            }
+            if (DeliveryHeaderList == null)
+            {
+                DeliveryHeaderList = new List<DirectDeliveryDeliveryHeader>();
+            }
+            DeliveryHeaderList.Add(deliveryHeader);
+        }
     }
 
     [XmlType(AnonymousType = true)]
     public class DirectDeliveryDeliveryHeader
     {
 
+        /// <summary>
+        /// Tells the deliveries of one shipment apart. It is written as given and is not assigned
+        /// when a delivery is added to a shipment.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DeliverySequenceNumber { get; set; }
 
@@ -60,7 +131,8 @@
         public string SalesOrganisation { get; set; }
 
         /// <summary>
-        /// The totals are written as given and are not summed from the items.
+        /// The totals belong to this delivery alone. They are written as given and are not summed
+        /// from the items, nor across the deliveries of a shipment.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TotalShipped { get; set; }
